When the telemetry client reloads its proxy, it builds a new channel factory and drops the old one without releasing it. On a machine where the telemetry service keeps failing, each reload leaves another abandoned factory behind in a long-running process. A reload should release the factory it replaces, without waiting on the pipe, and a failed reload should still leave the client with a usable factory.

ReloadProxy checks that the client is not disposed, invalidates the proxy and then calls InitializeClient. InitializeClient assigns the result of GetChannelFactory straight over _channelFactory. The comment in ReloadProxy says it outright: the old factory is replaced without being aborted. Once the field is overwritten, the client holds no reference to the old factory, so nothing it does later can release it. A ChannelFactory is a communication object with its own lifetime; after it has been opened to create channels, it should be closed or aborted instead of being left for the garbage collector. Reloading is probably the last step after repeated communication failures, so the leak grows exactly when the service is unhealthy.

I want the release to sit in InitializeClient, because that is where the field is overwritten. Doing it in ReloadProxy before the call would also stop the leak, but the order would be wrong: if GetChannelFactory then threw, the client would be left holding an aborted factory, and any later attempt to create a channel from it would fail. So I keep the current factory in a local, build the new one, and abort the old one only after the assignment has succeeded. I choose Abort over Close because Close can wait for a graceful shutdown and can throw, and neither is welcome in the middle of recovering from a failure.

Take a client built with factory A that reloads three times, producing B, C and D. Under the present lines A, B and C are all dropped without being aborted, and only D remains reachable. With the change, A is aborted once B is in place, B once C is, and C once D is, so D is the only live factory. Now take a reload in which GetChannelFactory throws while A is current. Today the exception propagates and the field still refers to A. That stays true, and A is not aborted either, so a later call can still use it.

The first initialization has no earlier factory, so the field is null at that point and the abort has to be skipped. The Validate call stays first in both methods, so a disposed client is still rejected before any factory is created or aborted. ReloadProxy keeps invalidating the proxy before the factory is swapped, which is the right order, since that channel probably came from the factory about to be aborted. Its summary also speaks of creating a new proxy channel, while what the method replaces is the factory, so I correct that together with the comment that becomes false.

A test should force a reload and check that the previous factory ends in the Closed state while the new one is not closed. A second should make factory creation fail during a reload and check that the earlier factory is still in place and has not been aborted. Both need some way to reach or substitute the factory, and whether the existing tests offer one still has to be checked.

@@ -141,12 +141,24 @@
             }
 
             /// <summary>
-            /// Initializes the client.
+            /// Initializes the client with a new channel factory and aborts the factory it replaces,
+            /// if there is one.
             /// </summary>
             private void InitializeClient()
             {
                 Validate();
+                ChannelFactory<IANTelemetryWCFContract> previousFactory = _channelFactory;
+
+                // Built before the previous factory is aborted, so a failure here leaves the client
+                // with a factory that can still create channels.
                 _channelFactory = GetChannelFactory();
+
+                // The first initialization has no previous factory.
+                if (previousFactory != null)
+                {
+                    // Abort rather than Close, so reloading never blocks waiting on the named pipe.
+                    previousFactory.Abort();
+                }
             }
 
             /// <summary>
@@ -231,13 +243,15 @@
             }
 
             /// <summary>
-            /// Invalidates the proxy channel and creates a new proxy channel.
+            /// Invalidates the proxy channel and replaces the channel factory, so that the next proxy
+            /// channel comes from a new factory.
             /// </summary>
             private void ReloadProxy()
             {
                 Validate();
+                // The channel goes first, as it belongs to the factory being replaced.
                 InvalidateProxy();
-                // The old factory is replaced without being aborted.
+                // The old factory is aborted once its replacement has been built.
                 InitializeClient();
             }
 
